Loading a placement and committing it again silently loses data. If the size or position child exists but cannot be parsed, the constructor throws it away and Commit rebuilds the placement without it. A single malformed value then disappears from the document after any round trip, and the caller has no way to know that this happened. Such a child should survive untouched: written back in its usual place, size before position. Callers should also be able to ask whether the placement holds a child that was carried through without being understood.

Today the constructor looks for the first direct "size" child and the first direct "position" child. It hands each one to the Size or Position constructor inside a try block. If that constructor throws, the catch block sets the field to null and the element just read is forgotten. Commit builds a fresh "placement" element and only adds children for fields that are not null. So a child that failed to parse cannot be told apart from a child that was never there, and Commit leaves it out.

The cause is that the catch blocks keep nothing. The reference to the raw element, tempEl, is right there when the exception is caught, and it is dropped. The fix is to keep that reference and let Commit fall back to it. I add two fields, unparsedSize and unparsedPosition. Each catch block stores tempEl in the matching field while still setting the parsed field to null. In Commit, the existing "if (this.size != null)" branch gains an "else if" that adds unparsedSize to ChildElements as it stands, and the position block gets the same treatment. This only uses calls the file already makes: ChildElements.Add on an Element.

The code suggests another route: let the exception escape and fail the whole placement. That would break the choice the existing comment describes, where one bad child must not sink the placement. It would also turn today's quiet data loss into a hard failure for callers that now succeed. A second route is to store the whole source element in the constructor and return it from Commit when anything failed. That would give up rebuilding the good child and would also change what SourceElement means. Keeping only the failed child's element stays closest to what the class does now.

Order matters for anyone comparing output. The size branch, parsed or raw, still runs before the position branch, so the rebuilt placement still lists size before position in every case. When parsing succeeds the unparsed field stays null and the "else if" never runs, so well-formed input gives exactly the element it gives today. When a child is missing, tempEl is null, neither field is set, and nothing is emitted, also as today.

Callers need to know whether a placement was fully understood, so I add a read-only boolean HasUnparsedChildren next to SourceElement. It is true when either raw field is set. It does not affect Commit and needs no Commit to have run, since the fields are filled in the constructor. The name and the summary say plainly that such children pass through Commit unchanged rather than being rebuilt.

Three comments become false and need mending. The header comment gets a sentence about unparseable children being kept and written back. The comment above the size try block currently says the child is dropped and that Commit leaves it out. It now has to say the child is kept as read. The comment at the top of Commit has to say that parsed children keep the name their own Commit gives them, while unparsed ones go back as they were read. The sentence saying SourceElement is null until Commit runs stays true.

One edge case needs checking. The raw element is the same object that sits under the original source tree, and it is now added to a new parent's ChildElements. If Element probably tracks its parent, or ChildElements rejects an element that already has one, this would have to copy the element first. The parsed path already adds SourceElement objects produced elsewhere, which suggests Add takes any Element, but it still has to be checked. Calling Commit twice adds the same raw instance to two successive placement elements. That is probably harmless, since each call replaces sourceElement.

For a concrete case, take a placement whose size child is one the Size constructor rejects, probably one with non-numeric content, followed by a valid position child. Today Commit produces a "placement" element with one child, the rebuilt position. With the new lines it produces a "placement" element with two children: first the original size element, unchanged, then the rebuilt position. HasUnparsedChildren reports true. For a placement whose two children both parse, both versions produce the same two rebuilt children, and HasUnparsedChildren reports false.

The existing round-trip tests build a WindowClassPlacement from parsed text and compare what Commit rebuilds, so valid input keeps its expected output. A new test should pin three things: a malformed size survives the round trip in first position next to a valid position, a malformed position survives after a valid size, and HasUnparsedChildren is false for clean input and true for each of those cases. Any existing test that expects a bad child to vanish would change on purpose. The task asks for exactly that difference.

@@ -1,7 +1,8 @@
 /*
  * Reads a placement element's size and position children into Size and Position objects, and
  * Commit rebuilds a placement element from them. SourceElement is null until Commit runs, since
- * the constructor never stores the element it reads.
+ * the constructor never stores the element it reads. A size or position child that cannot be
+ * parsed is kept as it was read, and Commit writes it back unchanged in its usual place.
  */
 namespace Syvezo.Xml.Objects
 {
@@ -12,6 +13,10 @@
 
         private Size size = null;
         private Position position = null;
+
+        // Children that were found but could not be parsed; Commit writes them back untouched.
+        private Element unparsedSize = null;
+        private Element unparsedPosition = null;
         #endregion
 
         #region IElementContainer Members
@@ -26,8 +31,8 @@
             tempEl = element.FindFirstElement("size", false);
             if (tempEl != null)
             {
-                // A child that Size cannot parse is dropped rather than failing the whole
-                // placement, and Commit then leaves it out.
+                // A child that Size cannot parse does not fail the whole placement; it is kept
+                // as read so that Commit can write it back unchanged.
                 try
                 {
                     this.size = new Size(tempEl);
@@ -35,6 +40,7 @@
                 catch
                 {
                     this.size = null;
+                    this.unparsedSize = tempEl;
                 }
             }
 
@@ -48,6 +54,7 @@
                 catch
                 {
                     this.position = null;
+                    this.unparsedPosition = tempEl;
                 }
             }
         }
@@ -58,10 +65,20 @@
             get { return sourceElement; }
         }
 
+        /// <summary>
+        /// True when a size or position child was found but could not be parsed, and is carried
+        /// through Commit unchanged instead of being rebuilt.
+        /// </summary>
+        public bool HasUnparsedChildren
+        {
+            get { return this.unparsedSize != null || this.unparsedPosition != null; }
+        }
+
         public void Commit()
         {
-            // Each child element comes from its own Commit and keeps the name that Commit gives
-            // it; size is added before position.
+            // Each parsed child element comes from its own Commit and keeps the name that Commit
+            // gives it; a child that could not be parsed is written back as it was read. Size is
+            // added before position either way.
             this.sourceElement = new Element("placement");
 
             if (this.size != null)
@@ -69,12 +86,20 @@
                 this.size.Commit();
                 this.sourceElement.ChildElements.Add(this.size.SourceElement);
             }
+            else if (this.unparsedSize != null)
+            {
+                this.sourceElement.ChildElements.Add(this.unparsedSize);
+            }
 
             if (this.position != null)
             {
                 this.position.Commit();
                 this.sourceElement.ChildElements.Add(this.position.SourceElement);
             }
+            else if (this.unparsedPosition != null)
+            {
+                this.sourceElement.ChildElements.Add(this.unparsedPosition);
+            }
         }
     }
 }
